In the editor, a sound's duration is hard to read at both ends of the range. Anything shorter than a second loses its leading zero, and a click of a few milliseconds reads ".00 seconds", as if the sound were empty. A music track shows only a large count of seconds that has to be converted by hand.

Clips under a second should read in whole milliseconds. Sounds of a minute or more should keep the seconds figure and also give minutes and seconds. Lengths in between should read exactly as they do now.

The Duration row in OnEditorGui pushes every length through a single format, "{0:.00} seconds". That custom format has no digit placeholder before the decimal point, so a value below one has nothing on the left, and two decimals is all the precision there is. The row suits a sound of several seconds and little else.

Concrete values show it. A length of 0.35 prints ".35 seconds", which is easy to take for 35 seconds when the point is small. A length of 0.004 prints ".00 seconds", which is also what a zero-length sound prints, so a valid short click looks like a failed load. At the other end, 272.4 prints "272.40 seconds", which is correct but leaves whoever is picking music to divide by sixty.

The smallest fix would be "{0:0.00}", which restores the zero. It does nothing for the 0.004 case, which would become "0.00 seconds" and still look empty. Adding a third decimal would separate those two, but it would also change the text for every ordinary sound and put noise on long ones. The trouble is the unit, not just the format string, so I choose the form from the length: milliseconds below one second, today's seconds text from there up, and a minutes-and-seconds reading appended from sixty seconds on.

For the long form I append instead of replacing. The seconds figure is what people may compare with numbers elsewhere, and keeping it means nothing that is displayed today disappears. So 272.4 becomes "272.40 seconds (4:32)", 0.35 becomes "350 milliseconds" and 0.004 becomes "4 milliseconds". A length of 12.5 gives "12.50 seconds" both ways, because "0.00" and ".00" only differ when the integer part is zero. I also hand Duration itself to that format, as the row does today, so no conversion creeps into the hundredths.

The lower boundary needs care with rounding. If I compared raw seconds with one, 0.9996 would take the short form and print "1000 milliseconds". Rounding to whole milliseconds first and comparing the result with 1000 sends it to the seconds form, where it prints "1.00 seconds", the same text it gets now. The rounding also absorbs the small error from a value such as 0.35 that has no exact binary representation. A length under half a millisecond still reads "0 milliseconds"; I accept that, since a sound that short is practically empty.

At the upper boundary I compare the unrounded length with sixty, so 59.996 stays "60.00 seconds" with nothing appended, exactly as today, and 60 itself gains "(1:00)". The bracketed part rounds to the nearest whole second before it is split, not after. Splitting first would let 119.7 come out as one minute and sixty seconds; rounding first gives 120, hence "(2:00)". The seconds part is padded to two digits, so 65 reads "(1:05)". Minutes simply keep counting past an hour, which seems fine for a row whose exact figure sits right beside it.

Duration is probably a float; whatever its exact type, the numeric format already applied to it tells me it is a number of seconds, and I only need it to widen to double. The text logic goes into a private method next to the editor code, so the row stays one label call and the concrete sound classes that derive from Sound have nothing to implement. The formatting keeps using the current culture, as string.Format does there already. The header comment describes the editor view, so it should mention that the unit follows the length.

A test would use a small Sound subclass with a settable length and check the text of the Duration row. The cases worth pinning are 0.004, 0.35, 0.9996, 1, 12.5, 59.996, 60, 119.7 and 272.4: they cover each form, both boundaries and the two roundings. The 12.5 case matters most as a guard, because it fixes the text for ordinary sounds to what it is today.

@@ -1,9 +1,10 @@
 /*
  * Base for every loaded sound, holding the CreationParameters it was built from. A Sound also
  * serves as its own ISoundEffect, with volume and speed built from 1.0 and no filter, so it can be
- * handed to any Play overload that takes an effect. In the editor it shows its duration and a
- * preview button that plays it through App.Audio. CreationParameters compares by file path and
- * streaming mode, so two parameter sets naming the same file and mode are equal.
+ * handed to any Play overload that takes an effect. In the editor it shows its duration, in a form
+ * that suits the length, and a preview button that plays it through App.Audio. CreationParameters
+ * compares by file path and streaming mode, so two parameter sets naming the same file and mode
+ * are equal.
  */
 using System;
 using Halfling.Developer.Editing;
@@ -18,6 +19,11 @@
 	[TrackMultipleReferences]
 	public abstract partial class Sound : ISoundEffect, IDisposable, IEditable
 	{
+		// These also mark where the editor's duration text changes form: below one second it is
+		// given in milliseconds, and from one minute up it gains a minutes:seconds reading.
+		private const double MillisecondsPerSecond = 1000.0;
+		private const int SecondsPerMinute = 60;
+
 		Sound ISoundEffect.Sound { get { return this; } }
 
 		/// <summary>
@@ -55,7 +61,7 @@
 		object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo member, string curPath, EditorFlags flags)
 		{
 			using (gui.InlineLabelLayout("Duration"))
-				gui.Label(string.Format("{0:.00} seconds", Duration), QuickWidgetModifiers.TextAlignLeft);
+				gui.Label(DescribeDuration(), QuickWidgetModifiers.TextAlignLeft);
 
 			// Preview goes through the shared App.Audio manager, so it plays in that manager's
 			// default group like any Play(ISoundEffect) call.
@@ -63,6 +69,30 @@
 				App.Audio.Play(this);
 
 			return this;
+		}
+
+		/// <summary>
+		/// The duration as the editor shows it: "350 milliseconds", "12.50 seconds" or
+		/// "272.40 seconds (4:32)", depending on the length.
+		/// </summary>
+		private string DescribeDuration()
+		{
+			double seconds = Duration;
+
+			// Rounding before the comparison makes 0.9996 read as "1.00 seconds" and not as
+			// "1000 milliseconds".
+			double milliseconds = Math.Round(seconds * MillisecondsPerSecond);
+			if (milliseconds < MillisecondsPerSecond)
+				return string.Format("{0:0} milliseconds", milliseconds);
+
+			string text = string.Format("{0:0.00} seconds", Duration);
+			if (seconds < SecondsPerMinute)
+				return text;
+
+			// Rounding before the split means the seconds part can never come out as 60.
+			long wholeSeconds = (long)Math.Round(seconds);
+			return string.Format("{0} ({1}:{2:00})", text,
+				wholeSeconds / SecondsPerMinute, wholeSeconds % SecondsPerMinute);
 		}
 
 		public partial class CreationParameters
